Requests to this service must spell out values that have an obvious answer. A search that leaves out how many records it wants per page fails with an exception, and so does a request to invalidate a single number when the end of the range is not repeated.

A search without a page size should return pages of 20 records. An invalidation request with only a starting number should cover just that number. Values that are given must keep working as they do now, and the page, the series and the starting number stay mandatory. The log should show the values really used.

Both public methods read nullable request fields through `.Value`. In the search, `Pagina` and `QuantidadeRegistrosPorPagina` go straight into `BuscarInutilizacoesPaginadas`, and the comment above the call says plainly that a missing one throws because no default is applied. In `InutilizarNumeracao`, `Serie`, `NumeracaoInicio` and `NumeracaoFim` get the same treatment. Every numeric field is therefore mandatory, although two of them have a natural meaning when left out.

Those two are the page size and the end of the range. A caller who omits the page size is saying it has no preference, and a moderate fixed size answers that. A caller who gives a start and no end most likely wants one number, and today has to write that number twice. Neither case deserves an `InvalidOperationException` about a nullable object, which tells the caller nothing about which field was absent.

I am not extending this to the other fields. `Serie` and `NumeracaoInicio` identify what is being invalidated, so guessing them would be wrong. `Pagina` looks like a tempting candidate, but a default needs to know whether the first page is zero or one, and that convention belongs to the manager. Picking the wrong one would silently skip the first page or ask for a page that does not exist. It keeps throwing when it is missing, and the comment gives the reason.

For a search with `Pagina` 2 and no page size, the present call throws while evaluating its second argument, so the manager is never reached. With the fallback in place it receives 2 and 20. If the same search carries a page size of 50, the manager receives 2 and 50 both before and after. An explicit zero also passes through as zero, because `??` reacts only to an absent value; whether such a size is acceptable remains the manager's decision.

For an invalidation with `Serie` 1, `NumeracaoInicio` 120 and no `NumeracaoFim`, the present code throws on the last argument. With the change the manager is asked for series 1 from 120 to 120. I take equal ends to mean one number, which is how a caller would have to express it today, but the manager's handling of that case is worth confirming. With `NumeracaoFim` 125 the call is still 120 to 125. An end below the start, such as 110, is also handed over as it arrives: swapping the ends would be a guess about intent, and I don't want to make one here.

The real risk is a caller who means a range and forgets its end. Until now that mistake surfaced as an exception; from now on it invalidates one number. I accept this because it is the narrowest reading of the request: it touches only a number the caller named. Falling back to anything wider, such as the last number used in the series, would be dangerous. To keep the situation traceable, the method writes a debug line with the series and the number whenever the end is absent. The search likewise logs the page and size it actually uses, since the request's own log entry cannot show a value the caller never sent.

The fallbacks could live in the request models instead, as initial property values. That might suit the page size, but the end of the range depends on another field, so it would need logic inside the model. Keeping both rules beside the calls that consume them is simpler, and the places that describe the required fields sit right there. The page size becomes a named constant so the number is not buried in an expression. I hold the resolved values in `var` locals so they follow whatever numeric types the request models declare, and the arguments reach the manager in the same order as before.

`InutilizacaoModule` calls both methods with the request model alone, and that keeps compiling because neither signature changes. If the requests are validated before they get there, a rule that demands the page size or the range end would still reject them, so that has to be checked for the new behaviour to reach outside callers. The comments that call these fields required become false and are rewritten along with the code, and the header gains a short statement of which fields may be left out.

Tests with a substitute manager should pin the arguments it receives: 2 and 20 for a search without a size, 2 and 50 when the size is given, 120 and 120 for an invalidation without an end, and 120 and 125 for a full range. They should also confirm that a missing `Pagina`, `Serie` or `NumeracaoInicio` still throws `InvalidOperationException` without the manager being called, so that nobody later widens the fallbacks by accident.

@@ -3,6 +3,10 @@
  * range. Each public method logs the request and delegates to IGerenciadorInutilizacoes. The
  * returned entities are mapped into response models by one shared mapper, so list entries and
  * single results have the same shape.
+ *
+ * Two request fields may be left out: the page size of a search, which falls back to a fixed
+ * default, and the end of a number range, which falls back to its start so that one number can
+ * be requested on its own. Every other numeric field is required.
  */
 using System.Linq;
 using log4net;
@@ -17,6 +21,11 @@
 {
     public class ServicoInutilizacao
     {
+        /// <summary>
+        /// Records per page used when a search does not say how many it wants.
+        /// </summary>
+        private const int QuantidadeRegistrosPorPaginaPadrao = 20;
+
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IGerenciadorMetricas gerenciadorMetricas;
         private readonly IGerenciadorInutilizacoes gerenciadorInutilizacoes;
@@ -31,10 +40,17 @@
         {
             logger.DebugFormat("Requisição para buscar inutilizações. {0}", model);
 
-            // Pagina and QuantidadeRegistrosPorPagina are nullable. Calling .Value throws
-            // InvalidOperationException when either is missing, because no default is applied
-            // here.
-            ResultadoConsultaPaginada<Inutilizacao> resultado = gerenciadorInutilizacoes.BuscarInutilizacoesPaginadas(model.Pagina.Value, model.QuantidadeRegistrosPorPagina.Value);
+            // Pagina is required, and .Value throws InvalidOperationException when it is missing.
+            // It gets no default because the manager decides how pages are numbered. A page size
+            // that was given is passed on unchanged, whatever its value.
+            var pagina = model.Pagina.Value;
+            var quantidadeRegistrosPorPagina = model.QuantidadeRegistrosPorPagina ?? QuantidadeRegistrosPorPaginaPadrao;
+
+            logger.DebugFormat("Buscando inutilizações. Página: {0}, registros por página: {1}.", pagina, quantidadeRegistrosPorPagina);
+
+            ResultadoConsultaPaginada<Inutilizacao> resultado = gerenciadorInutilizacoes.BuscarInutilizacoesPaginadas(
+                pagina,
+                quantidadeRegistrosPorPagina);
 
             logger.DebugFormat("Retornando resultado da busca como response model. Resultado: {0}", resultado);
 
@@ -47,17 +63,31 @@
             };
         }
 
+        /// <summary>
+        /// Requests a new Inutilizacao for a series and number range. When NumeracaoFim is
+        /// missing, the range is the single number in NumeracaoInicio.
+        /// </summary>
         public InutilizacaoResponseModel InutilizarNumeracao(InutilizarNumeracaoRequestModel model)
         {
             logger.DebugFormat("Requisição para inutilizar uma numeração. {0}", model);
             
-            // Motivo is passed as it arrives. Serie and both range ends must be set, or .Value
-            // throws before the manager is called.
+            // Motivo is passed as it arrives. Serie and NumeracaoInicio must be set, or .Value
+            // throws before the manager is called. A missing NumeracaoFim narrows the request to
+            // one number, while a given one is passed on even when it is below the start.
+            var serie = model.Serie.Value;
+            var numeracaoInicio = model.NumeracaoInicio.Value;
+            var numeracaoFim = model.NumeracaoFim ?? numeracaoInicio;
+
+            if (!model.NumeracaoFim.HasValue)
+            {
+                logger.DebugFormat("Numeração final não informada. Inutilizando somente um número. Série: {0}, número: {1}.", serie, numeracaoInicio);
+            }
+
             Inutilizacao inutilizacao = gerenciadorInutilizacoes.InutilizarNumeracao(
-                model.Motivo, 
-                model.Serie.Value, 
-                model.NumeracaoInicio.Value, 
-                model.NumeracaoFim.Value);
+                model.Motivo,
+                serie,
+                numeracaoInicio,
+                numeracaoFim);
 
             logger.DebugFormat("Pedido de inutilização  finalizado. Retornando response model. Inutilização: {0}.", inutilizacao);
 
